If the update server sends the response headers and then stops sending data without closing the connection, the installer download hangs. The progress bar freezes and no error is ever shown, because only the caller's cancellation can end the wait. Callers need an optional limit on how long the download may go without receiving any bytes. When that limit is hit, it should fail as an ordinary network error. Existing callers should behave exactly as they do now.

The read loop in `Download` awaits `src.ReadAsync(buf, 0, buf.Length, ct)`. The only token it passes is the caller's. A connection that breaks surfaces as an `IOException`, which is re-thrown with a message starting with "Download". A connection that simply goes quiet never completes the read. The request uses `HttpCompletionOption.ResponseHeadersRead`, so the client's own timeout probably stops counting once the headers arrive. Nothing in the loop notices that no bytes have come for minutes, and `progress` just stops being called.

I want a per-read limit, not an overall one. A slow but steady download of a large installer is fine. A silent one is not. I considered wrapping the whole `GetAsync` plus loop in a single timed token. That would punish slow links and would need a guess about the installer size. I also considered a new constructor parameter. That would change the four-argument signature that setup code calls. So the limit becomes a settable `StallTimeout` property on `SignedReleaseClient`. Its default is `Timeout.InfiniteTimeSpan`, so nothing changes for code that never sets it.

For the mechanism, I open one `CancellationTokenSource` linked to `ct` and stack it with the existing `using` statements. Before every read I call `CancelAfter(StallTimeout)`, which restarts the timer. The read then uses the linked token. `CancelAfter` with the infinite value disables the timer, so the default path never fires. When the stall timer does fire, the read throws `OperationCanceledException`. I catch it only when `stall.IsCancellationRequested` is true and `ct.IsCancellationRequested` is false, and turn it into an `IOException` whose message starts with "Download". The comment on the loop says the window relies on that prefix to show a network failure. A real user cancellation still propagates as an `OperationCanceledException`, exactly as today. The writes keep using `ct`, since a slow disk is not what this limit is about.

`CancelAfter` rejects negative spans other than the infinite one, and spans above `int.MaxValue` milliseconds. The setter therefore refuses zero, negative and oversized values with an `ArgumentOutOfRangeException` up front, instead of failing in the middle of a download. The message formats the seconds with "0.#", so a half-second limit reads as "0.5", not "0".

Take an example with `StallTimeout` set to 30 seconds and a server that sends headers and 81920 bytes, then goes quiet. Today the second `ReadAsync` waits until the caller cancels. With the new code it fails after 30 seconds with "Download parado: nenhum dado recebido em 30 segundos." If the server keeps trickling a few bytes every 10 seconds, each read restarts the timer and the download completes. Tests should pin these cases:
- a stalling loopback server with a short timeout yields an `IOException` starting with "Download";
- cancelling `ct` still yields `OperationCanceledException`;
- a zero timeout is rejected by the setter;
- the default leaves current downloads untouched.

@@ -91,6 +91,19 @@
         private readonly HttpClient _http;
         private readonly bool _ownsHttp;
         private readonly string _manifest;
+        private TimeSpan _stallTimeout = Timeout.InfiniteTimeSpan;
+
+        // Tempo máximo sem receber nenhum byte durante o Download; Timeout.InfiniteTimeSpan (padrão) não limita.
+        public TimeSpan StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo sem dados precisa ser positivo.");
+                _stallTimeout = value;
+            }
+        }
 
         // http: null cria um HttpClient próprio; manifest: null usa "release.json".
         public SignedReleaseClient(string baseUrl, string publicKeyPem, HttpClient http, string manifest)
@@ -137,16 +150,22 @@
                 resp.EnsureSuccessStatusCode();
                 using (Stream src = await resp.Content.ReadAsStreamAsync(ct))
                 using (FileStream dst = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
                     byte[] buf = new byte[81920];
                     progress(0, asset.Size);
                     while (true)
                     {
                         int n;
-                        // A broken connection surfaces as an IOException; its message must start
+                        // A broken or stalled connection surfaces as an IOException; its message must start
                         // with "Download" for the window to show it as a network failure.
-                        try { n = await src.ReadAsync(buf, 0, buf.Length, ct); }
+                        stall.CancelAfter(StallTimeout);
+                        try { n = await src.ReadAsync(buf, 0, buf.Length, stall.Token); }
                         catch (IOException ex) { throw new IOException("Download interrompido: " + ex.Message, ex); }
+                        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+                        {
+                            throw new IOException($"Download parado: nenhum dado recebido em {StallTimeout.TotalSeconds:0.#} segundos.", ex);
+                        }
                         if (n == 0) break;
                         done += n;
                         if (done > asset.Size) break;
